The activity main screen has no layout of its own on 4x3 displays: nothing is positioned there, so the screen shows whatever the scene or the previously applied ratio left behind. The grid has a related gap. 16x9 enlarges it, and a later change to 5x3 or 3x2 leaves it enlarged. Please give 4x3 a proper layout in keeping with the other ratios, with a shorter background to fit, and make each ratio look the same whichever ratio came before. The grid should return to its scene scale outside 16x9, and 16x9 itself must look as it does today.

The header comment says each override stands alone and the last one applied decides the layout. That is not quite true today, in two ways. On4x3Rate has an empty body, so on a 4x3 display nothing is written at all. And the grid's scale is written only by On16x9Rate, as its own comment admits, so 5x3 and 3x2 inherit whatever scale is already there. Both come down to one weakness: the result depends on what happened before, not only on the ratio.

Take 16x9 followed by 4x3. On16x9Rate leaves the grid at scale 1.1 and position (0, 270, -2), and the background 1000 units high. On4x3Rate then does nothing, so all of that stays on the shortest screen of the four. If 4x3 is the first ratio applied, the screen keeps the arrangement saved in the scene, which may or may not suit it. After the change, both routes end with a background of 768 by 705, the grid at (0, 150, -2), and the scene's grid scale.

The second example is 16x9 followed by 5x3, assuming the scene has the grid at scale 1. Today On5x3Rate writes position 222 and a clip range centred on -250 with height 725, but the scale stays 1.1. The clip range is in the grid's local space, so the visible window becomes 797.5 units high and its centre lands at 222 - 275 = -53. With the scale returned to 1, the window is 725 high and centred at -28, which is exactly what 5x3 gives when it is applied first. The row spacing likewise goes back from an effective 275 to the intended 250.

For the scale, I could simply write Vector3.one in the other three overrides. But those numbers are tuned against whatever scale the scene holds, and the code says nowhere that it is 1. Writing a guess could alter 5x3 and 3x2 on a device that never applies 16x9. Recording the scale the first time any override runs, before 16x9 overwrites it, avoids the guess. When 5x3 or 3x2 runs first, the restore writes back the value it has just read, so that path looks as it does now.

I would rather not do the recording in Awake or Start. The base class ScreenRateHandler probably has its own start-up method that picks the ratio, and declaring one here could hide it or run in the wrong order. A flag checked on first use needs no assumption about that. RememberGridScale does the recording, and RestoreGridScale calls it before writing, so the order in which the overrides run does not matter.

For the 4x3 numbers I follow the trend already in the file. The background goes 1000, 915, 810; the last step is 105, and one more step gives 705. Half of that step is 52.5, so things pinned near the top should drop by about that much. TopPanel goes from 345 to 293, BackButton from 353 to 300 and BackToMainButton from 368 to 315, with x and z as in 3x2. The page offset stays at the explicit 50 units downward that 3x2 uses, since these positions are derived from 3x2.

The grid window cannot be copied from 3x2. There it is centred at 200 - 250 = -50 with height 700, so it runs from 300 down to -400, while a 705-high background only reaches -352.5. For 4x3 I put the grid at 150 with a clip centre of -190 and a height of 580, which spans 250 to -330 at scale 1. The inner background, 596 high and centred at -38, spans 260 to -336, so the window sits inside it. The top edge of the clip is at local y 100, the same as in 3x2, so the first row starts equally far below the edge.

I keep the row height at 230, as in 3x2. Squeezing it to fit three full rows into 580 units would risk overlapping items whose height this class does not control. About two and a half rows are visible, and the rest is presumably reached by scrolling. As in the other overrides, Reposition has to come after cellHeight, otherwise the children keep the old spacing.

One consequence deserves care: if some other script changes the grid's scale between two ratio changes, 5x3, 3x2 and 4x3 now overwrite it with the recorded value. Whether anything does so still has to be checked, but a fixed layout per ratio implies it. The header, the scale comment in 16x9 and the offset comment in 3x2 all become false with this change, so they need rewording too.

A test should apply 16x9 and then each other ratio, and compare every position, scale, row height and clip range with the same ratio applied to a fresh instance. It should use a scene scale other than 1, say 0.9, to show that the recorded value is restored rather than a constant. It should also go back to 16x9 and expect 1.1 again, and apply 16x9 twice before 3x2 to show that 1.1 is never recorded as the scene's scale. The 4x3 numbers themselves follow from arithmetic, so they still want a look on a real 4x3 display.

@@ -1,9 +1,10 @@
 /*
- * Lays out the activity main screen for three screen ratios by writing fixed local positions,
+ * Lays out the activity main screen for four screen ratios by writing fixed local positions,
  * scales, grid row heights and a panel clip range into transforms wired in the Inspector. Each
- * override stands alone, so the last one applied decides the layout, and the 4x3 override changes
- * nothing. Background width stays 768 while its height shrinks from 1000 (16x9) through 915 to 810
- * (3x2).
+ * override stands alone, so the last one applied decides the layout whatever ran before it. 16x9
+ * enlarges the grid; the other three return it to the scale it has in the scene. Background width
+ * stays 768 while its height shrinks from 1000 (16x9) through 915 (5x3) and 810 (3x2) to 705
+ * (4x3).
  */
 using UnityEngine;
 using Common;
@@ -18,6 +19,10 @@
 
     public Transform BackButton;
     public Transform BackToMainButton;
+
+    // Scale the grid has in the scene, recorded before the first override touches it.
+    private Vector3 sceneGridScale;
+    private bool hasSceneGridScale = false;
 
 	protected override void On16x9Rate()
 	{
@@ -34,8 +39,9 @@
 		// Reposition runs after cellHeight is set so the child rows are laid out with the new
 		// height.
 		Grid.Reposition();
-		// Only this ratio writes the grid's 1.1 scale; the other overrides leave whatever scale
-		// the grid already has.
+		// Only this ratio enlarges the grid. The scene's own scale is recorded first so the other
+		// overrides can put it back.
+		RememberGridScale();
 		Grid.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		Grid.gameObject.transform.localPosition = new Vector3(0, 270, -2);
 		// NGUI clipRange is center x, center y, width, height: here a 730 by 725 window centered
@@ -59,6 +65,7 @@
 		TotalOffset.localPosition = Constants.DEFAULT_PAGE_OFFSET;
 		Grid.cellHeight = 250;
 		Grid.Reposition();
+		RestoreGridScale();
 		Grid.gameObject.transform.localPosition = new Vector3(0, 222, -2);
 		Grid.transform.GetComponent<UIPanel>().clipRange = new Vector4(0, -250, 730, 725);
 
@@ -76,11 +83,12 @@
 
 		TopPanel.localPosition = new Vector3(-360, 345, -1);
 
-		// Unlike the other ratios this uses an explicit 50-unit downward offset instead of
-		// Constants.DEFAULT_PAGE_OFFSET.
+		// Like 4x3, and unlike the two taller ratios, this uses an explicit 50-unit downward
+		// offset instead of Constants.DEFAULT_PAGE_OFFSET.
 		TotalOffset.localPosition = new Vector3(0, -50, 0);
 		Grid.cellHeight = 230;
 		Grid.Reposition();
+		RestoreGridScale();
 		Grid.gameObject.transform.localPosition = new Vector3(0, 200, -2);
 		Grid.transform.GetComponent<UIPanel>().clipRange = new Vector4(0, -250, 730, 700);
 
@@ -90,5 +98,39 @@
 
 	protected override void On4x3Rate()
 	{
+		SpriteBgAll.localScale = new Vector3(768, 705, 1);
+		SpriteBgAll.localPosition = new Vector3(0, 0, 5);
+
+		SpriteBg2.localScale = new Vector3(730, 596, 1);
+		SpriteBg2.localPosition = new Vector3(0, -38, -1);
+
+		TopPanel.localPosition = new Vector3(-360, 293, -1);
+
+		TotalOffset.localPosition = new Vector3(0, -50, 0);
+		// Same row height as 3x2: the window shows fewer rows rather than squeezing them.
+		Grid.cellHeight = 230;
+		Grid.Reposition();
+		RestoreGridScale();
+		Grid.gameObject.transform.localPosition = new Vector3(0, 150, -2);
+		Grid.transform.GetComponent<UIPanel>().clipRange = new Vector4(0, -190, 730, 580);
+
+		BackButton.localPosition = new Vector3(305, 300, 0);
+		BackToMainButton.localPosition = new Vector3(305, 315, -2);
+	}
+
+	// Records the grid's scene scale once; later calls keep the first value.
+	private void RememberGridScale()
+	{
+		if (!hasSceneGridScale)
+		{
+			sceneGridScale = Grid.gameObject.transform.localScale;
+			hasSceneGridScale = true;
+		}
+	}
+
+	private void RestoreGridScale()
+	{
+		RememberGridScale();
+		Grid.gameObject.transform.localScale = sceneGridScale;
 	}
 }
